The payment dialog stores the payment method and the note as one memo text, such as "카드 · 3월분", and takes that text apart again when an existing payment is opened for correction. Today the two halves of this format sit far apart, each spelling out the separator and the default method 현금 for itself, and the reading half juggles array positions and pre-set variables. Make the memo format readable in one place, with reading and writing clearly belonging together, so that they cannot drift apart. Stored memos, prefilled values and results must stay exactly as they are.

The memo that this dialog hands back is a small text format: a method name, optionally followed by " · " and a free note. Confirm writes it with string concatenation, and the constructor reads it back when an existing payment is passed in. Nothing in the code ties the two together except a comment beside the reading code saying that this is the format Confirm writes. That comment is an honest warning, but it is also the only safeguard.

The reading side is awkward in its own right. It declares selectedMethod and note with placeholder values, then overwrites one or both of them inside nested branches. It trims parts[0] twice, once for the lookup and once for the assignment, and it has to ask whether parts[1] exists. To learn what a memo without a known method turns into, I have to notice that the else branch sets only note and remember that selectedMethod was set to 현금 several lines earlier. The result is right, but the rule is spread over the whole block.

The literals make this worse. The separator is typed once in the Split call and again in the concatenation. The word 현금 is the initial value of PaymentMemo, the starting value of selectedMethod, the fallback when no radio button is checked, and the first entry of KnownMethods. In all four places it is the same method name, and in the first three it means "the method we assume", yet the code never says so. If someone changed the separator in Confirm alone, every newly written memo with a note would reopen with the whole text in the note box and 현금 selected, and nothing would fail to compile.

I want two small private functions next to each other, SplitMemo and JoinMemo, plus named constants for the separator and the default method. SplitMemo returns a tuple of method and note, so the constructor can deconstruct it in one statement and each outcome is stated whole: either the default method with the full memo as note, or the recognised method with whatever follows. JoinMemo is the single expression that Confirm has now, moved to where its counterpart lives.

I considered a small record type with its own parse and format members. For two strings used in one constructor and one method that is more machinery than the problem deserves, and a tuple carries the names just as well. I also considered only introducing the constants and leaving the logic where it is. That would settle the spelling, but the reader would still have to jump between the constructor and Confirm to understand the format, and the overwritten placeholders would remain.

The behaviour must not move at all, because callers pass PaymentMemo on when they save the payment record, so this text ends up in stored data. I therefore keep Split with a limit of two rather than inventing another way to cut the string. Take "카드 · 3월분 · 잔금". The present lines give parts "카드" and "3월분 · 잔금", so 카드 is selected and the note is "3월분 · 잔금". SplitMemo gives the same pair, and JoinMemo puts it back together as "카드 · 3월분 · 잔금".

The other interesting input is a memo that does not start with a known method, for example "3월분". Today KnownMethods does not contain it, so the note becomes "3월분" and 현금 stays selected. The new function returns exactly that pair. Confirming such a dialog untouched yields "현금 · 3월분", which differs from the stored text, but that is what happens now as well. So the two functions are counterparts rather than a strict round trip for every string, and I word the comment on SplitMemo accordingly instead of calling it an inverse.

A few smaller cases need to survive. A bare "계좌이체" has no second part and must give an empty note. Spaces around the method are trimmed only for matching, so a memo that is not recognised is kept whole, with its spaces. Confirm trims the note before deciding whether to write the separator, so a note of only spaces still produces the method alone; I keep that trim at the call, where the text box is read. With no existing payment, the constructor goes straight to the default method and an empty note and never calls SplitMemo.

The constants are compile-time strings, so using DefaultMethod inside the static KnownMethods array raises no initialisation order question, and the array keeps its contents and order. PaymentMemo still starts as 현금, so its doc comment remains true.

A test should pin the format from outside, by opening the dialog on an existing payment, confirming it unchanged and reading PaymentMemo. The useful memos are "카드 · 3월분", "카드 · 3월분 · 잔금" and "계좌이체", which must all come back unchanged, and "3월분", which must come back as "현금 · 3월분". Those four cover every branch of both functions, and they should give the same answers before and after this work.

@@ -22,7 +22,13 @@
     /// The order here sets the order of the radio buttons. An existing memo's method is restored
     /// only when its first segment exactly matches one of these names.
     /// </summary>
-    private static readonly string[] KnownMethods = { "현금", "카드", "계좌이체", "기타" };
+    private static readonly string[] KnownMethods = { DefaultMethod, "카드", "계좌이체", "기타" };
+    /// <summary>
+    /// The method assumed when a memo names no known method or no radio button is checked.
+    /// </summary>
+    private const string DefaultMethod = "현금";
+    /// <summary>Stands between the method and the note in a payment memo.</summary>
+    private const string MemoSeparator = " · ";
     private readonly TextBox _amount = new();
     private readonly TextBox _memo = new();
     private readonly List<RadioButton> _methods = new();
@@ -39,7 +45,7 @@
     /// <summary>
     /// Stays "현금" until Confirm sets it to the chosen method alone or to "method · note".
     /// </summary>
-    public string PaymentMemo { get; private set; } = "현금";
+    public string PaymentMemo { get; private set; } = DefaultMethod;
     public decimal Discount { get; private set; }
     public bool DeleteRequested { get; private set; }
     public PaymentRecord? ExistingPayment { get; }
@@ -143,21 +149,10 @@
             UpdateRemain();
         }
 
-        string selectedMethod = "현금";
-        string note = "";
-        if (existing != null)
-        {
-            // Splits at the first " · " only, which is the format Confirm writes. "카드 · 3월분"
-            // restores 카드 with the note 3월분. A memo with no known method prefix becomes the whole
-            // note, and 현금 stays selected.
-            string[] parts = existing.Memo.Split(" · ", 2);
-            if (KnownMethods.Contains(parts[0].Trim()))
-            {
-                selectedMethod = parts[0].Trim();
-                note = parts.Length > 1 ? parts[1] : "";
-            }
-            else note = existing.Memo;
-        }
+        // A new payment starts with the default method and an empty note.
+        var (selectedMethod, note) = existing == null
+            ? (DefaultMethod, "")
+            : SplitMemo(existing.Memo);
         Controls.Add(new StandardIconLabel { Text = "결제 수단", Location = new Point(20, y + 2), AutoSize = true });
         int x = 150;
         foreach (string m in KnownMethods)
@@ -268,6 +263,27 @@
         _remain.ForeColor = remainder > 0 ? UiTheme.DangerDark : UiTheme.TextMuted;
     }
 
+    /// <summary>
+    /// Takes a memo written by JoinMemo apart into its method and note. A memo that does not start
+    /// with a known method becomes the whole note, under the default method.
+    /// </summary>
+    private static (string Method, string Note) SplitMemo(string memo)
+    {
+        // Splits at the first separator only, so the note may contain the separator itself.
+        // "카드 · 3월분" gives 카드 with the note 3월분.
+        string[] parts = memo.Split(MemoSeparator, 2);
+        string method = parts[0].Trim();
+        if (!KnownMethods.Contains(method)) return (DefaultMethod, memo);
+        return (method, parts.Length > 1 ? parts[1] : "");
+    }
+
+    /// <summary>
+    /// Writes the memo that SplitMemo reads: "method · note", or the method alone when the note is
+    /// empty.
+    /// </summary>
+    private static string JoinMemo(string method, string note) =>
+        note.Length > 0 ? $"{method}{MemoSeparator}{note}" : method;
+
     private void Confirm()
     {
         var amount = ParseMoney(_amount);
@@ -292,10 +308,9 @@
         }
         Amount = amount.Value;
         Discount = discount.Value;
-        // Falls back to "현금" if no radio button is checked.
-        string method = _methods.FirstOrDefault(r => r.Checked)?.Text ?? "현금";
-        string note = _memo.Text.Trim();
-        PaymentMemo = note.Length > 0 ? method + " · " + note : method;
+        // Falls back to the default method if no radio button is checked.
+        string method = _methods.FirstOrDefault(r => r.Checked)?.Text ?? DefaultMethod;
+        PaymentMemo = JoinMemo(method, _memo.Text.Trim());
         DialogResult = DialogResult.OK;
     }
 
